The GSTR-3B builder matches the "nature" column of the 3.2 rows and the "Description" column of the offset rows against fixed labels, character for character. A label with a trailing space, a different letter case, a doubled space or spaces around the slash in "State/UT Tax" is quietly treated as unknown. The inter-state supply is dropped from the return, or the offset row is sent with all amounts zero and the raw label as its transaction type. Labels that differ only in case and spacing should be recognised, and matched offset rows should carry the standard label.

Today the 3.2 section is filled by a loop over "Table2". Each row becomes a Save.SupplyInter32.Detail, and the value of LANRERIAConvert.ToString(drDataInterity["nature"]) is compared with == against three fixed sentences. The comment above that chain already admits that the match is exact, "including case and spacing". It also admits that a row matching none of the three "is built but never added". So the row is not an error. It simply disappears from the payload, and nobody is told.

The offset loop over "Table3" has the same weakness, and there the result is arguably worse. objPaidbyCash.trans_typ is set to the raw Description, and then trans_typ itself is compared with == against "Integrated Tax", "Central Tax", "State/UT Tax" and "Cess". If none of them matches, no branch runs. The row still adds a PaidByCash that holds only the raw description and "??", plus a PaidByCreditITC with every field at zero. The paid_in_cash, interest, late_fee and itc_* figures of that row are never read. A slightly different label therefore loses money amounts without any failure.

These labels come out of a DataSet, probably filled from a database or a report that people maintain. Trailing blanks from padded columns, a change of capitalisation, or "State / UT Tax" written with spaces are all plausible. None of these variations changes what the row means. The code should treat them as the same label rather than as a different one.

I want one small normalising step that both loops share. It will be a private static helper in GSTR3B. It takes the cell value, converts it with LANRERIAConvert.ToString as the loops already do, and splits it on white space with empty entries removed. It joins the words back with single spaces and then drops any space next to a slash. Next to it sits a second helper that compares a normalised label with an expected one using StringComparison.OrdinalIgnoreCase. I keep case out of the normalised string and compare case-insensitively instead. That way the expected labels stay in the code exactly as they are written today, and the comparison reads naturally.

An obvious alternative is to call Trim() at each comparison. That fixes only the outer spaces. It misses case, inner doubled spaces and the spaces around the slash, and it would have to be repeated at seven call sites. A lookup dictionary keyed on lower-cased labels would also work. But the loops already have clear if / else-if chains that decide which fields to fill, and turning them into table lookups would change far more than the matching. Keeping the chains and only changing what they compare keeps the scope small.

In the 3.2 loop I read the nature column once into a local and normalise it. The three branches then compare that local. The old code read the column up to three times, but reading it once makes no visible difference. A row that still matches none of the three sentences is still built and not added, and the comment has to say so in place of the "exactly, including case and spacing" wording, which becomes false.

In the offset loop, trans_typ keeps its current first assignment from the raw Description, so an unmatched row still reports what it was given. I add a normalised local for the comparisons. Each matched branch also sets trans_typ to the standard label of its branch. The payload goes to a server that expects the canonical transaction type, so sending "Central Tax " or "central tax" would just move the mismatch downstream. For rows that match exactly today, setting trans_typ to the same string changes nothing. The comment above the Description block says it "is compared exactly". That has to be rewritten to describe the looser match, the canonical trans_typ for matched rows, and the unchanged treatment of unmatched rows.

Take an offset row whose Description is "Central Tax " with paid_in_cash 500, interest 10, late_fee 20, itc_integrated_tax 300 and itc_central_tax 200. Today no branch matches. pdcash gets an entry with trans_typ "Central Tax ", liab_ldg_id "??" and cpd, c_intrpd and c_lfeepd all 0. pditc gets an entry with c_pdi and c_pdc 0. With the new lines the normalised label is "Central Tax", so the Central Tax branch runs. cpd becomes 500, c_intrpd 10, c_lfeepd 20, c_pdi 300 and c_pdc 200, and trans_typ is sent as "Central Tax". A Description of "State / UT Tax" normalises to "State/UT Tax" and takes the State/UT branch. "CESS" takes the Cess branch.

For the 3.2 side, take a Table2 row with nature "Supplies made to unregistered  person" (lower case, doubled space), taxable 1000, tax_amount 180 and a state of code 7. Today it is built with pos "07", txval 1000 and iamt 180, and then thrown away, so unreg_details stays empty. With normalisation it becomes "Supplies made to unregistered person", which equals the expected sentence when case is ignored. The entry lands in unreg_details.

Some edge cases. A DBNull or empty nature or Description yields an empty normalised string, which matches nothing, so the result is the same as today. A label made only of blanks behaves the same way. The null check in the helper costs nothing, although LANRERIAConvert.ToString probably never returns null. Labels that differ in spelling rather than spacing or case, such as "State Tax" or "IGST", are still unmatched. I am deliberately not guessing synonyms, because that would be inventing a mapping the data source never promised. The order of the branches, the columns each branch reads and the one-cash-plus-one-ITC-entry-per-row pairing all stay as they are.

Nothing else in the file needs to change. The JSON shape is untouched, no member is renamed and GetData keeps its signature. A caller that passes exact labels gets identical output. The existing GetData tests, which call it with a quoted GSTIN and with a prepared DataSet, should therefore still pass as long as their labels are the exact ones.

A test should pin down a few things. A Table2 row with a differently cased, padded nature lands in the right list with its pos, txval and iamt. A Table3 row with "  central   tax " fills cpd, c_intrpd, c_lfeepd, c_pdi and c_pdc and serialises trans_typ as "Central Tax". "State / UT Tax" is recognised. A Description such as "Other" still produces a zero entry whose trans_typ is "Other". That last case keeps the one deliberate non-change covered.

@@ -358,6 +358,28 @@
 
             [DataMemberAttribute]
             public List<PaidByCreditITC> pditc;
+        }
+
+        /// <summary>
+        /// Reduces a label read from the DataSet to a comparable form. Surrounding white space is
+        /// dropped, runs of white space between words become a single space and spaces next to a
+        /// slash are removed. Case is kept; LabelIs compares without regard to case.
+        /// </summary>
+        private static string NormaliseLabel(object value)
+        {
+            string text = LANRERIAConvert.ToString(value);
+            if (text == null)
+                return "";
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Replace(" /", "/").Replace("/ ", "/");
+        }
+
+        /// <summary>
+        /// True when a normalised label equals the expected label, ignoring case.
+        /// </summary>
+        private static bool LabelIs(string label, string expected)
+        {
+            return string.Equals(label, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -437,17 +459,19 @@
                     // The state code is padded to two digits. For example, 7 becomes "07".
                     otDetail.pos = LANRERIAConvert.ToStateCode(LANRERIAConvert.ToString(drDataInterity["state_name"])).ToString("D2");
 
-                    // The nature column must match one of these three strings exactly, including
-                    // case and spacing. A row with any other value is built but never added.
-                    if (LANRERIAConvert.ToString(drDataInterity["nature"]) == "Supplies made to Unregistered Person")
+                    // The nature column is matched against these three strings without regard to
+                    // case, surrounding spaces, repeated spaces between words or spaces around a
+                    // slash. A row with any other value is built but never added.
+                    string nature = NormaliseLabel(drDataInterity["nature"]);
+                    if (LabelIs(nature, "Supplies made to Unregistered Person"))
                     {
                         objSave.inter_sup.unreg_details.Add(otDetail);
                     }
-                    else if (LANRERIAConvert.ToString(drDataInterity["nature"]) == "Supplies made to Composition Taxable Person")
+                    else if (LabelIs(nature, "Supplies made to Composition Taxable Person"))
                     {
                         objSave.inter_sup.comp_details.Add(otDetail);
                     }
-                    else if (LANRERIAConvert.ToString(drDataInterity["nature"]) == "Supplies made to UIN Holders")
+                    else if (LabelIs(nature, "Supplies made to UIN Holders"))
                     {
                         objSave.inter_sup.uin_details.Add(otDetail);
                     }
@@ -572,24 +596,29 @@
                 {
                     var objPaidbyCash = new OffSet.PaidByCash();
                     var objPaidbyCredit = new OffSet.PaidByCreditITC();
-                    // Description decides which tax head the row fills and is compared exactly. An
-                    // unmatched description still adds a cash entry holding only trans_typ and
-                    // liab_ldg_id, plus an all-zero ITC entry.
+                    // Description decides which tax head the row fills. It is matched without
+                    // regard to case, surrounding spaces, repeated spaces or spaces around a
+                    // slash, and a matched row sends the standard label as trans_typ. An
+                    // unmatched description still adds a cash entry holding only the description
+                    // as given in trans_typ and liab_ldg_id, plus an all-zero ITC entry.
                     objPaidbyCash.trans_typ = LANRERIAConvert.ToString(drDataInterity["Description"]);
                     objPaidbyCash.liab_ldg_id = "??";
+                    string description = NormaliseLabel(drDataInterity["Description"]);
                     // Each branch reads only the columns for its own tax head. Integrated Tax
                     // reads no late_fee, and Cess reads only itc_cess for credit. Fields outside
                     // the branch stay 0.
-                    if (objPaidbyCash.trans_typ == "Integrated Tax")
+                    if (LabelIs(description, "Integrated Tax"))
                     {
+                        objPaidbyCash.trans_typ = "Integrated Tax";
                         objPaidbyCash.ipd = LANRERIAConvert.ToDouble(drDataInterity["paid_in_cash"]);
                         objPaidbyCash.i_intrpd = LANRERIAConvert.ToDouble(drDataInterity["interest"]);
                         objPaidbyCredit.i_pdi = LANRERIAConvert.ToDouble(drDataInterity["itc_integrated_tax"]);
                         objPaidbyCredit.i_pdc = LANRERIAConvert.ToDouble(drDataInterity["itc_central_tax"]);
                         objPaidbyCredit.i_pds = LANRERIAConvert.ToDouble(drDataInterity["itc_state_tax"]);
                     }
-                    else if (objPaidbyCash.trans_typ == "Central Tax")
+                    else if (LabelIs(description, "Central Tax"))
                     {
+                        objPaidbyCash.trans_typ = "Central Tax";
                         // Central tax records credit paid from the integrated and central ITC
                         // columns only. The state ITC column is not read here.
                         objPaidbyCash.cpd = LANRERIAConvert.ToDouble(drDataInterity["paid_in_cash"]);
@@ -598,8 +627,9 @@
                         objPaidbyCredit.c_pdi = LANRERIAConvert.ToDouble(drDataInterity["itc_integrated_tax"]);
                         objPaidbyCredit.c_pdc = LANRERIAConvert.ToDouble(drDataInterity["itc_central_tax"]);
                     }
-                    else if (objPaidbyCash.trans_typ == "State/UT Tax")
+                    else if (LabelIs(description, "State/UT Tax"))
                     {
+                        objPaidbyCash.trans_typ = "State/UT Tax";
                         // State/UT tax reads the integrated and state ITC columns only. The
                         // central ITC column is not read here.
                         objPaidbyCash.spd = LANRERIAConvert.ToDouble(drDataInterity["paid_in_cash"]);
@@ -608,8 +638,9 @@
                         objPaidbyCredit.s_pdi = LANRERIAConvert.ToDouble(drDataInterity["itc_integrated_tax"]);
                         objPaidbyCredit.s_pds = LANRERIAConvert.ToDouble(drDataInterity["itc_state_tax"]);
                     }
-                    else if (objPaidbyCash.trans_typ == "Cess")
+                    else if (LabelIs(description, "Cess"))
                     {
+                        objPaidbyCash.trans_typ = "Cess";
                         objPaidbyCash.cspd = LANRERIAConvert.ToDouble(drDataInterity["paid_in_cash"]);
                         objPaidbyCash.cs_intrpd = LANRERIAConvert.ToDouble(drDataInterity["interest"]);
                         objPaidbyCredit.cs_pdcs = LANRERIAConvert.ToDouble(drDataInterity["itc_cess"]);
